When a check finds that the player has gained several levels since the previous one, the level-up window shows only the final level. The levels in between pass without any screen, so part of the player's progress goes unmarked.

Each level gained should get its turn in the window, lowest first, with its own number, icon, sound and light animation. Closing one level leads to the next. The window hides, the close callback runs and the reward popup opens only after the last one, and the popup still covers only the level reached. A single-level gain must behave as it does today.

ShowWindow takes everything it displays from PlayerInfo.PlayerLevel.Level: the text, the icon frame and the reward. It then overwrites lastLevel with that same value. At that moment lastLevel still holds the level from the previous check, so the size of the jump is known, but nobody uses it. If lastLevel is 2 and the player is now at 5, the text reads "5", the sound plays once, and levels 3 and 4 leave no trace.

What I want is for the window to step through the gained levels. The cheapest state for that is a count of how many levels still wait after the one on screen. I compute it as level - lastLevel - 1 before lastLevel moves, and the level on screen is then always lastLevel - levelsLeft. For the jump from 2 to 5 the count starts at 2, so the first screen reads 3. Each further step lowers the count by one, giving 4 and then 5, and at zero the window is on the level the player really holds.

I consider storing the number being shown and comparing it with lastLevel in Close. That has an awkward default: an instance taken from the scene that has never been opened would hold zero, which is below almost any recorded level, and a stray Close would start a parade of levels. A remaining count defaults to zero, which means nothing is waiting, so Close on such an instance goes straight to Hide as it does now.

Animating the number from the old level to the new one inside a single screen is another option. It would show the wrong value at first even for an ordinary gain, and it would do nothing for the icon, since each level asks PlayerLevelsList.GetFrame for its own sprite. There is also an existing check in the hangar tests that expects LevelUp/levelText to be "2". With stepping, a gain from 1 to 2 gives 2 - 1 - 1 = 0 waiting levels, and the text is "2" as soon as the window opens.

The level can also go down, for instance if a different profile is loaded in the same process; whether that really happens still has to be checked. Today a drop from 5 to 2 that reaches ShowWindow displays 2. The raw subtraction would give -4, and the formula for the shown level would then produce 6, which is nonsense. Clamping the count with Mathf.Max at zero keeps the present result: one screen, reading 2. The first check in a process is not affected, because by the comment on lastLevel it only records the level and never opens the window.

lastLevel still has to be recorded when the window opens and not when the last screen closes. The comment beside it gives the reason: a later Show at the same level must not reopen the window. If I moved it forward one screen at a time, a check in the middle of the sequence would see a difference and start over. It also fixes the end of the sequence, so a level earned while the window is open is left for the next check and does not stretch the current run. If such a check does arrive before the run is finished, it replaces the callback, as it does today, and starts counting from the recorded level, so screens still waiting are dropped. I accept that, since a second check while the window is open is probably rare.

The reward needs a deliberate choice. It is looked up once, for the level reached, and the popup opens after the window is hidden. I keep both. Opening a popup for every level in between would depend on how the popup screen copes with several requests in a row or with this window still being open, and that would have to be checked separately. So the sequence is about marking the levels, and I say so in a comment next to the lookup.

The close callback is the part a caller can notice. In Close it follows directly on Hide, so if I branch to the next level before Hide, the callback naturally waits until the last screen. HangarInitializer passes null, so nothing there depends on the timing. A caller that passes a real callback gets it once, only later when several levels were gained, which is the right moment because the window occupies the screen until then.

The two-step close carries over without extra work. A press during the light animation only finishes it, and the new branch comes after that early return. Each level therefore takes one press if the player waits for the light, or two if not. For the jump from 2 to 5 that is three to six presses. I do not add a limit, because lastLevel starts from zero in every process and the jump can only cover levels gained within one session.

The sound and the light sequence must run for every level, so they move into one method that both the opening and the step use. The only difference is the wait at the start. The 0.3 second interval probably gives the window time to appear, and on a later level the window is already there, so I pass zero for those. The method kills the previous sequence and resets the light to zero scale first, so a restart from the finished state is clean. base.Show stays with the opening alone, since calling it again on an open window could replay its entrance.

A test should pin down three cases. A jump from 2 to 5 should read "3", "4" and "5" across closes, with the callback silent until the third screen is closed and then called exactly once. A gain of one level should read the new level at once and hide on the first effective close. A drop from 5 to 2 should show only "2". The header comment describes the second press as hiding the window, which no longer holds for every level, so it has to be rewritten along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows the level-up window when the player's level has changed since the last check. A single
  * instance is found in the scene or loaded from Resources on first use. Show always grants level
  * rewards first, then either calls the close callback at once or opens the window with a
- * light-scale animation. Close takes two steps: the first press while the animation plays only
- * finishes it. The next press hides the window, runs the callback and opens the reward popup if
- * the level has a reward.
+ * light-scale animation. When several levels were gained since the last check, the window steps
+ * through them from the lowest to the highest. Close takes two steps: the first press while the
+ * animation plays only finishes it. The next press moves on to the next gained level or, on the
+ * last one, hides the window, runs the callback and opens the reward popup if the level reached
+ * has a reward.
  */
 using System;
 using Data;
@@ -20,6 +22,15 @@
 		[SerializeField] private UnityEngine.UI.Image levelIcon;
 		[SerializeField] private Transform light;
 
+		/// <summary>
+		/// Seconds before the light appears when the window has just been opened.
+		/// </summary>
+		private const float OpenDelay = 0.3f;
+		/// <summary>
+		/// The same wait for the following levels, when the window is already open.
+		/// </summary>
+		private const float NextLevelDelay = 0f;
+
 		private static LevelUp instance;
 		/// <summary>
 		/// Zero until the first Show, so the first check in a process only records the level and
@@ -30,6 +41,10 @@
 		private Action onClose;
 		private Sequence showSequence;
 		private Data.LevelReward reward;
+		/// <summary>
+		/// How many gained levels are still to be shown after the one on screen.
+		/// </summary>
+		private int levelsLeft;
 		
 		private static void Init() {
 			if(instance != null) {
@@ -60,13 +75,35 @@
 		}
 
 		private void ShowWindow(Action onClose) {
+			int level = PlayerInfo.PlayerLevel.Level;
 			this.onClose = onClose;
-			levelText.text = PlayerInfo.PlayerLevel.Level.ToString();
-			levelIcon.sprite = PlayerLevelsList.GetFrame(PlayerInfo.PlayerLevel.Level);
-			reward = PlayerLevelsList.GetReward(PlayerInfo.PlayerLevel.Level);
+			// The popup covers only the level reached, not the levels passed on the way.
+			reward = PlayerLevelsList.GetReward(level);
+			// Counted before lastLevel moves. If the level went down, only the new one is shown.
+			levelsLeft = Mathf.Max(level - lastLevel - 1, 0);
 			// Recorded here so a later Show at the same level does not reopen the window.
-			lastLevel = PlayerInfo.PlayerLevel.Level;
+			lastLevel = level;
+			ApplyLevel();
 			base.Show();
+			PlayLevelUp(OpenDelay);
+		}
+
+		private void ShowNextLevel() {
+			levelsLeft--;
+			ApplyLevel();
+			PlayLevelUp(NextLevelDelay);
+		}
+
+		/// <summary>
+		/// Fills the window for the gained level whose turn it is.
+		/// </summary>
+		private void ApplyLevel() {
+			int level = lastLevel - levelsLeft;
+			levelText.text = level.ToString();
+			levelIcon.sprite = PlayerLevelsList.GetFrame(level);
+		}
+
+		private void PlayLevelUp(float delay) {
 			Dordevel.SoundManager.Play("level-up-01");
 
 			if(showSequence != null) {
@@ -76,7 +113,7 @@
 			light.localScale = Vector3.zero;
 
 			showSequence = DOTween.Sequence();
-			showSequence.AppendInterval(0.3f);
+			showSequence.AppendInterval(delay);
 			showSequence.Append(light.DOScale(1.1f, 0.3f));
 			showSequence.Append(light.DOScale(1f, 0.1f));
 			showSequence.OnComplete(() => {
@@ -94,6 +131,12 @@
 				return;
 			}
 
+			if(levelsLeft > 0) {
+				// The callback and the reward popup wait for the last gained level.
+				ShowNextLevel();
+				return;
+			}
+
 			Hide();
 			
 			if(onClose != null) {
